The sulphur trioxide, chloride, bleeding ratio and shrinkage ratio results on `C1090Cl` are only available as text. Anyone comparing them with a limit must convert them first and decide what an empty or non-numeric entry means. Let callers read these four results as numbers, with no value when the text is not a plain number. The stored text, the column mapping and the existing properties must stay as they are.

`c915`, `c916`, `c949` and `c950` are mapped straight onto string columns, although their descriptions (三氧化硫, 氯离子, 泌水率比, 收缩率比) name measured quantities. The entity hands back whatever text the row holds, so a numeric comparison needs a conversion outside the class. Each such conversion has to choose a culture and a meaning for blanks, and two of them can easily disagree about the same row. The entity is the natural place to settle that once.

Changing the four properties to a decimal type would be the shortest route, but it would break code that assigns or reads strings, and it would leave no room for a textual entry. I keep the properties and add a reading method for each: `GetC915Value`, `GetC916Value`, `GetC949Value` and `GetC950Value`. I prefer methods to extra public properties because SqlSugar treats public properties as columns unless told otherwise, and a serializer would probably start emitting them too. Methods leave both the table mapping and any serialized shape alone.

All four go through one private helper, `ParseResult`, which returns a nullable decimal. It parses with the invariant culture, so the server's regional settings cannot change a result, and that is why `System.Globalization` is needed. The number style matters as well. `NumberStyles.Number` permits group separators, and under it "0,02" would be read as 2, a badly wrong chloride figure. `NumberStyles.Float` refuses the comma while still accepting surrounding spaces, a sign, a decimal point and an exponent.

Take a row whose `c916` is "0.02". Today a caller gets the string "0.02" and nothing else; with the new method `GetC916Value()` gives 0.02 as a decimal, and `c916` still returns the same string. If `c916` is empty or null, `GetC916Value()` gives null rather than zero, so a missing measurement cannot pass for a perfect one. An entry such as "<0.01" or "95%" also gives null. I don't strip the symbols, because dropping "<" would turn a bound into a measurement, and removing "%" would mean assuming a unit that the mapping does not state. A caller who gets null can still look at the text to tell a blank from a remark.

Tests should pin down a plain decimal, a value with surrounding spaces, null, the empty string, "<0.01" and "0,02", and should run at least one case under a culture that uses a decimal comma. One test per method is worth having to confirm that each reads its own column, since the four differ only in that. The methods are meant for rows already loaded: SqlSugar probably cannot translate them inside a query expression, so database filters should keep using the mapped properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace  velnovan.api.orm.erp.modular.thirdApi.model.pointerp
@@ -97,11 +98,34 @@
         [SugarColumn(ColumnName = "C915")]
         public string c915 { get; set; }
         /// <summary>
+        /// C915 as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetC915Value()
+        {
+            return ParseResult(c915);
+        }
+        /// <summary>
         /// Desc:氯离子
         /// </summary>
         [SugarColumn(ColumnName = "C916")]
         public string c916 { get; set; }
         /// <summary>
+        /// C916 as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetC916Value()
+        {
+            return ParseResult(c916);
+        }
+        /// <summary>
+        /// Reads a textual result independently of the server culture. Group separators are refused,
+        /// so "0,02" gives null instead of 2.
+        /// </summary>
+        private static decimal? ParseResult(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+        /// <summary>
         /// Desc:功能要求
         /// </summary>
         [SugarColumn(ColumnName = "C917")]
@@ -267,10 +291,24 @@
         [SugarColumn(ColumnName = "C949")]
         public string c949 { get; set; }
         /// <summary>
+        /// C949 as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetC949Value()
+        {
+            return ParseResult(c949);
+        }
+        /// <summary>
         /// Desc:收缩率比
         /// </summary>
         [SugarColumn(ColumnName = "C950")]
         public string c950 { get; set; }
+        /// <summary>
+        /// C950 as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetC950Value()
+        {
+            return ParseResult(c950);
+        }
         /// <summary>
         /// Desc:氯离子含量
         /// </summary>
